The divisor overview always lists every cost unit of the current year, so on farms with many cost units the user has to scroll through the whole list to find the one they want to edit or delete. Add a filter by cost unit number. It should narrow the rows as the user types and be easy to clear. It should survive a reload after deleting, saving or switching the DaldaRia setting, and it should report how many rows it hides. A selection that the filter hides must not stay active, so that edit and delete cannot act on an invisible row.

The overview keeps two collections. `DivisorList` holds the raw `Divisor` objects of the year, filtered to the cost-unit kind; the save command looks divisors up in it. `DivisorListItems` is the observable collection the view binds to, one `DivisorListItem` per cost unit. `LoadDivisorsListAsync` clears `DivisorListItems` and refills it straight from `ResultToResultListConverter.ConvertToDivisorResultList(DivisorList)`. Nothing between loading and showing can narrow the rows, so the view always shows every cost unit.

The only property of a row I rely on is `KostenkontoNr`, which is a string; the existing test compares it with "8100". That is what the filter matches against. The match is a case-insensitive substring test on the trimmed filter text, so typing "81" finds "8100" and "8150". A blank or whitespace-only filter shows everything.

To filter, I need the full set of rows to stay around while `DivisorListItems` shows only a subset. So I keep a private list of all converted rows, filled in `LoadDivisorsListAsync` the same way the observable collection is filled today, with `ForEach(list.Add)`. I don't assume the converter's exact return type beyond it having `ForEach`. A new private method then rebuilds `DivisorListItems` from that list using a match predicate. `DivisorListItems` keeps its name, type and instance, because the test reads it. With no filter set, it ends up holding exactly what it holds today, so the test's expectation of `["8100"]` stays true.

One alternative is an `ICollectionView` over `DivisorListItems` with a filter predicate. That would leave the observable collection unfiltered, though, so `DivisorListItems` would no longer mean "the rows shown" and the selection restore in `LoadDivisorsListAsync` could pick a hidden row. It would also put the filtering in the WPF view layer, where it is hard to test from a plain view-model test. Rebuilding the observable collection keeps the meaning simple and matches how the file already refills the list.

The filter text becomes a public `FilterText` property. Its setter returns early when the value has not changed. Otherwise it stores the value through the usual `Set(() => ..., ref ..., value)`, raises a change for a small `IsFilterActive` convenience property, and reapplies the filter. I don't depend on `Set` returning a bool, because I am not sure of the base class's signature; the explicit equality check avoids that question. A `ClearFilterCommand` built with the `RelayCommand` the file already uses sets `FilterText` to `string.Empty`, so the view can offer a clear button or bind Escape.

Selection needs care. When the filter rebuilds the rows, the currently selected row may or may not still be shown. Before clearing, I remember the selected row's `KostenkontoNr`. Afterwards I look it up again with the same `DivisorListItems.Find` the file already uses, and set `SelectedDivisorListItem` to the found row or to null. Matching by number instead of by reference matters: after a reload the row objects are new instances, so a reference check would always lose the selection. Setting the selection to null when the row is hidden is deliberate. The private `OnPropertyChanged` handler watches `SelectedDivisorListItem` and removes the edit/view and delete menu entries when it becomes null. That way, edit and delete can never target a row the user cannot see.

In `LoadDivisorsListAsync` the existing selection statement still runs after the rows are rebuilt. It sets `SelectedDivisorListItem` from `LastSelectedDivisorListItem` by number, looking only in `DivisorListItems`. So the row last saved in the edit view is selected again when it is shown, and selection stays empty when the filter hides it. The comment on `LastSelectedDivisorListItem` says the row "is selected again when the list is reloaded", which becomes slightly untrue with a filter, so I add "as long as the filter shows it". I considered clearing the filter automatically whenever the last saved row is hidden. But `LastSelectedDivisorListItem` is never reset, so every later reload, including the one after a delete, would then wipe a filter the user had just typed. That would be more surprising than a row that is not reselected.

The filter text lives in a field of the view model and nothing resets it in `Deactivated` or `ActivateAsync`. So it survives the reload in `DeleteDivisorCommand`, the reload after a save, and the deactivate/activate cycle in `ChangeDivisorsCreatedInDaldaRiaAsync`. When `GetDivisorenListAsync` returns null, the existing code leaves the shown rows alone. I keep that: the rebuild sits inside the same `divisors != null` branch, so the kept list and the shown rows stay consistent with each other.

To give feedback that rows are hidden, I add `HiddenDivisorListItemCount`, computed as the count of all rows minus the count of shown rows. The filter method raises its change notification after each rebuild. The view can show a hint like "3 hidden" next to the filter box without the view model formatting any localized text itself.

Two examples. Say the year has cost units "7100", "8100" and "8150". Today, `DivisorListItems` always holds all three. After the change, with `FilterText` null it still holds all three and `HiddenDivisorListItemCount` is 0. With `FilterText` "81" it holds "8100" and "8150" and the hidden count is 1. If "7100" was selected, the selection becomes null and the edit and delete menu entries disappear. Second example: with the filter " 71 ", the trim makes it match "7100" only, with a hidden count of 2. Running `ClearFilterCommand` brings all three back, and because the remembered selection was null, nothing is selected.

Edge cases: a row whose `KostenkontoNr` is null never matches a non-blank filter, but it is shown when the filter is blank, as today. Typing while the view is deactivated does not happen in practice. Even if it did, the rebuild only touches the view model's own collections, so it is harmless. During a rebuild the DataGrid may null its bound selection when the collection is cleared. Because I capture the selected number before clearing, that does not lose the restore.

Outside this class, the view needs a text box bound to `FilterText`, probably with `UpdateSourceTrigger=PropertyChanged`, plus a clear button bound to `ClearFilterCommand`. I also update the class summary so it mentions the filter, and the `DivisorListItems` comment so it says the rows are narrowed by the filter.

A test should load the same data the existing test uses. It should then pin down that setting `FilterText` to "81" keeps "8100", that "72" empties `DivisorListItems` and gives a hidden count of 1, and that executing `ClearFilterCommand` restores the row. A further check should set `SelectedDivisorListItem` to the "8100" row, apply "72", and assert that the selection is null. Finally, applying a filter and then calling `LoadDivisorsListAsync` again should still show only matching rows.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Lists the divisors of the current year, one row per cost unit with its size, performance and
-    /// free divisor; new, edit, delete, import from land use and the DaldaRia switch.
+    /// free divisor; new, edit, delete, import from land use and the DaldaRia switch. The rows can be
+    /// narrowed by a filter on the cost unit number.
     /// </summary>
     public class DivisorOverviewViewModel : BetriebsdatenOverviewViewModelBase
     {
@@ -37,14 +38,17 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly ObservableCollection<DivisorListItem> divisorListItems = new ObservableCollection<DivisorListItem>();
+        private List<DivisorListItem> allDivisorListItems = new List<DivisorListItem>();
         private List<Divisor> divisorList = new List<Divisor>();
         private DivisorListItem selectedDivisorListItem;
         private DivisorListItem lastSelectedDivisorListItem;
+        private string filterText;
         private bool isDivisorFromDaldaRia;
         private ICommand newCommand;
         private ICommand editCommand;
         private ICommand deleteCommand;
         private ICommand importFromLandUseCommand;
+        private ICommand clearFilterCommand;
 
         #endregion
 
@@ -56,6 +60,7 @@
             EditCommand = new EditDivisorCommand(this);
             DeleteCommand = new DeleteDivisorCommand(this);
             ImportFromLandUseCommand = new ImportFromLandUseCommand(this);
+            ClearFilterCommand = new RelayCommand(p => FilterText = string.Empty);
         }
 
         #endregion
@@ -63,9 +68,35 @@
         #region Properties
 
         /// <summary>
-        /// The rows shown, one per cost unit.
+        /// The rows shown, one per cost unit, narrowed to those whose cost unit number contains the filter text.
         /// </summary>
         public ObservableCollection<DivisorListItem> DivisorListItems => divisorListItems;
+
+        /// <summary>
+        /// Text to narrow the rows by cost unit number; empty shows every row. It is kept when the list is reloaded.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                    return;
+                Set(() => FilterText, ref filterText, value);
+                OnPropertyChanged(nameof(IsFilterActive));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while a filter text narrows the rows.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// The number of loaded rows the filter currently hides.
+        /// </summary>
+        public int HiddenDivisorListItemCount => allDivisorListItems.Count - DivisorListItems.Count;
 
         /// <summary>
         /// The divisors as loaded; saving looks up the divisor of a kind and cost unit here.
@@ -83,7 +114,8 @@
         }
 
         /// <summary>
-        /// The row last saved in the edit view; it is selected again when the list is reloaded.
+        /// The row last saved in the edit view; it is selected again when the list is reloaded, as long as
+        /// the filter shows it.
         /// </summary>
         public DivisorListItem LastSelectedDivisorListItem
         {
@@ -124,6 +156,12 @@
         {
             get { return importFromLandUseCommand; }
             private set { Set(() => ImportFromLandUseCommand, ref importFromLandUseCommand, value); }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return clearFilterCommand; }
+            private set { Set(() => ClearFilterCommand, ref clearFilterCommand, value); }
         }
 
         #endregion
@@ -182,13 +220,40 @@
                 // Only the cost-unit divisors: the general information stores its divisors with
                 // KostenkontoType 0 and the type number as KostenkontoNr.
                 DivisorList = divisors.Where(d => d.KostenkontoType == (int)ELNOVAN.Common.Enums.DivisorKostenkontoTypeEnum.Kostenträger).ToList();
-                DivisorListItems.Clear();
-                ResultToResultListConverter.ConvertToDivisorResultList(DivisorList).ForEach(DivisorListItems.Add);
+                allDivisorListItems = new List<DivisorListItem>();
+                ResultToResultListConverter.ConvertToDivisorResultList(DivisorList).ForEach(allDivisorListItems.Add);
+                ApplyFilter();
             }
 
             SelectedDivisorListItem = LastSelectedDivisorListItem == null
                 ? null
                 : DivisorListItems.Find(d => d.KostenkontoNr == LastSelectedDivisorListItem.KostenkontoNr);
+        }
+
+        /// <summary>
+        /// Fills the shown rows with the loaded rows that match the filter text; the selected row stays
+        /// selected when it is still shown, otherwise the selection is cleared.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selectedKostenkontoNr = SelectedDivisorListItem?.KostenkontoNr;
+
+            DivisorListItems.Clear();
+            allDivisorListItems.Where(MatchesFilter).ToList().ForEach(DivisorListItems.Add);
+            OnPropertyChanged(nameof(HiddenDivisorListItemCount));
+
+            SelectedDivisorListItem = selectedKostenkontoNr == null
+                ? null
+                : DivisorListItems.Find(d => d.KostenkontoNr == selectedKostenkontoNr);
+        }
+
+        private bool MatchesFilter(DivisorListItem item)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+                return true;
+
+            return item.KostenkontoNr != null
+                && item.KostenkontoNr.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
